When a page fails while all results of a product search are being walked, the collected failure does not say which page it came from. A caller cannot tell which items are missing or fetch just those again. A caller that stops early never sees the failures at all.

Every collected failure should carry, in its Data, the entries "PageOffset", "PageSize" and "ItemsRead" (items already read from that page), for details, ids and item types alike. With ThrowExceptions off, Exceptions should list failures as they happen. The throw at the end stays as it is.

The three GetAll methods share one approach to failure. Each walks the offsets while offset is below TotalCount, opens an enumerator for the page, and guards MoveNext and Current with a catch for VeloConnectException. The catch does a single thing: it adds the exception to the local innerExceptions list. The walk then carries on, which is the right choice for a long result list, since one bad page should not cost the caller the rest.

What gets lost is the place. At the moment of the catch, offset and pageSize are both in scope, yet neither is kept with the exception. Once the walk is over, the caller holds an array of exceptions and a stream of items with a hole somewhere in it. The exception's own message may say something about the server's answer, but nothing in this code ties it to a page, so the only safe recovery is to walk everything again.

The second gap is timing, and a comment in GetAllItemsDetails admits it: the closing block runs only after the last page, so a caller that stops enumerating early never sees the collected failures. Somebody who takes the first 60 items and breaks out has no way to learn that some were skipped on the way. The two gaps belong together, because a failure is only useful for recovery when the caller can both see it and locate it.

Take a search with TotalCount 120 and the default pageSize of 50, so the pages start at 0, 50 and 100. Suppose the second page delivers 12 items and then MoveNext throws a VeloConnectException. Assuming the enumerator reports its end on the next call, as an iterator does after throwing, the caller receives 50, then 12, then 20 items, 82 in all. Today Exceptions ends up with one entry and no hint about the 38 missing items.

With the change, that same entry has PageOffset 50, PageSize 50 and ItemsRead 12 in its Data. The caller can add the first and the last and ask GetItemDetailsPaged for offset 62 with a size of 38, and nothing is delivered twice. Whether the server accepts an offset that is not a multiple of the earlier page size still has to be checked. If it does not, requesting offset 50 with size 50 and skipping the first 12 items works from the same three numbers.

I use Exception.Data rather than a wrapper exception. Wrapping would change the type of what sits in Exceptions and inside the AggregateException, and code that looks for VeloConnectException there would stop finding it. A parallel list of offsets would need a new public member, and callers probably hold this class through IProductSearchContext, so they could not reach such a member without an interface change as well. Data travels with the exception object itself, so it serves both ways of delivering failures.

The entry names are plain strings that callers have to spell, so they are part of the visible behaviour. I keep them as constants inside the class, so that the code has one spelling, and describe them in the remarks on Exceptions. The values are ints, which the caller gets back as object and has to cast. VeloConnectException might already store something in Data under one of these names. I think that is unlikely, but it is worth a look before merging.

ItemsRead needs a counter per page, so it is declared just inside the using block and starts at zero for every offset. It goes up right after Current has been read, still inside the try. If MoveNext or Current throws, the counter has not moved, and it holds exactly the number of items read before the failure. An item that comes back null is counted although it is not yielded, because it occupies a position in the page, and the sum with the offset would otherwise be wrong.

For publishing early I considered a finally block around the loop, which C# permits around yield return. It would run when the caller disposes the enumerator, so a caller who breaks out of a foreach would find Exceptions filled. It would still show nothing during the walk, though, and it would mean wrapping and indenting three long loops. Assigning Exceptions in the catch path covers both situations with far less disturbance.

The marking, the adding and the publishing go into one private method, CollectFailure, which all three catch blocks call. Three copies of that sequence would be easy to let drift apart. It assigns a fresh array through ToArray each time, so an array that a caller has already picked up does not grow under its hands. The copying costs little as long as failures are rare, which is what I expect here.

ThrowExceptions needs care. When it is on, the failures are meant to arrive as one AggregateException at the end, and I leave Exceptions alone in that mode so that the two channels stay separate. A caller who stops early with ThrowExceptions on therefore still gets nothing, and I prefer to say so in the comment. Throwing out of Dispose when a foreach is left would hide whatever made the caller leave.

The flag has a public setter and is read again after the last page, so it may change halfway. If it was on during a failure and is off at the end, only the closing assignment makes that failure visible, which is why that assignment stays even though it usually repeats what is already there. In the other direction, failures published before the flag was turned on remain in Exceptions and are also thrown. That overlap is harmless, since both refer to the same exception objects.

Compatibility looks good to me. VeloConnectSession builds this context with the session, the response and the search pattern, and that constructor keeps its shape. The items yielded and their order are untouched, since the counter only observes. What a caller can notice is the three Data entries and an Exceptions property that fills sooner. Code that polls Exceptions during a walk and takes null to mean that it is still running would be affected, but that reading was never dependable, because a clean walk leaves no failures to show either.

A test should use a session that fails on the second page after a known number of items and check the three Data values for details, ids and item types separately, because each method has its own counter. It should include a failure on the first item of a page, where ItemsRead is 0, and one on a page after a complete one, to prove that the counter starts afresh. Another case should break out after a failure with ThrowExceptions off and find it in Exceptions. The last should run to the end with the flag on and find the same entries on the inner exceptions of the AggregateException.

@@ -3,7 +3,9 @@
  * CreateTextSearchResponse. Each GetAll method walks offsets from zero up to TotalCount in
  * pageSize steps and asks the matching Get…Paged method for each page. Each of those builds a
  * SearchResultOperation for that offset. VeloConnectException failures are collected rather than
- * ending the stream, then thrown together or exposed through Exceptions once enumeration finishes.
+ * ending the stream. Each one is marked in its Data with the offset and size of its page and with
+ * the number of items read from that page before it. With ThrowExceptions off, the failures show up
+ * in Exceptions as they happen; with it on, they are thrown together once enumeration finishes.
  * Disposing, through the base class, rolls the search transaction back.
  */
 using System;
@@ -32,6 +34,21 @@
 		private readonly CreateTextSearchResponse _resp;
 
 		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the offset of the page that failed.
+		/// </summary>
+		private const string PageOffsetKey = "PageOffset";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the requested size of the page that failed.
+		/// </summary>
+		private const string PageSizeKey = "PageSize";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the number of items read from the page before it failed.
+		/// </summary>
+		private const string ItemsReadKey = "ItemsRead";
+
+		/// <summary>
 		/// Initialize a new instance of the <see cref="ProductSearchContext"/> class.
 		/// </summary>
 		/// <param name="session">The current <see cref="BaseSession"/>.</param>
@@ -54,10 +71,44 @@
 		public string SearchPattern { get; }
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The throw happens after the last page only. A caller that may stop enumerating early should
+		/// leave this off and look at <see cref="Exceptions"/> instead.
+		/// </remarks>
 		public bool ThrowExceptions { get; set; } = false;
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// With <see cref="ThrowExceptions"/> off, this is updated at every failure, so it can be read
+		/// during an enumeration and after leaving one early. The <see cref="Exception.Data"/> of each
+		/// failure holds three <see cref="int"/> entries: "PageOffset" and "PageSize" as the page was
+		/// requested, and "ItemsRead" with the number of items read from that page before the failure.
+		/// The items missing from the page can be requested again through the matching paged method.
+		/// </remarks>
 		public Exception[]? Exceptions { get; private set; }
+
+		/// <summary>
+		/// Marks a failure with the page it belongs to and adds it to the failures of the enumeration.
+		/// </summary>
+		/// <param name="innerExceptions">The failures collected so far by the running enumeration.</param>
+		/// <param name="ex">The failure to collect.</param>
+		/// <param name="offset">The offset of the page being read.</param>
+		/// <param name="pageSize">The requested size of the page being read.</param>
+		/// <param name="itemsRead">The number of items read from the page before the failure.</param>
+		private void CollectFailure(List<Exception> innerExceptions, VeloConnectException ex, int offset, int pageSize, int itemsRead)
+		{
+			ex.Data[PageOffsetKey] = offset;
+			ex.Data[PageSizeKey] = pageSize;
+			ex.Data[ItemsReadKey] = itemsRead;
+
+			innerExceptions.Add(ex);
+
+			// Published right away, as a new array, so that a caller that stops early sees it and an
+			// array handed out before does not change.
+			if (!ThrowExceptions) {
+				Exceptions = innerExceptions.ToArray();
+			}
+		}
 
 		/// <inheritdoc/>
 		[SuppressMessage("Minor Code Smell", "S2190:Loops and recursions should not be infinite", Justification = "Cannot be infinite, as it determined by the event completion.")]
@@ -75,17 +126,21 @@
 			// 100, three requests in all.
 			while (offset < TotalCount) {
 				using (var enumerator = GetItemDetailsPaged(offset, pageSize).GetEnumerator()) {
+					// Counts every item read from this page, null ones included, so that offset plus
+					// itemsRead is the position a failure happened at.
+					var itemsRead = 0;
 					while (true) {
 						ItemDetail? itemDetail = null;
-						// Only MoveNext and Current sit in the try, because C# does not allow
+						// Only reading the next item sits in the try, because C# does not allow
 						// yield return inside a try that has a catch clause.
 						try {
 							if (!enumerator.MoveNext()) {
 								break;
 							}
 							itemDetail = enumerator.Current;
+							itemsRead++;
 						} catch (VeloConnectException ex) {
-							innerExceptions.Add(ex);
+							CollectFailure(innerExceptions, ex, offset, pageSize, itemsRead);
 						}
 						if (itemDetail is not null) {
 							yield return itemDetail;
@@ -101,13 +156,14 @@
 				offset += pageSize;
 			}
 
-			// This runs only after the last page, so a caller that stops enumerating early never
-			// sees the collected failures.
+			// This runs only after the last page, so with ThrowExceptions on, a caller that stops
+			// enumerating early never gets the throw.
 			if (innerExceptions.Any()) {
 				if (ThrowExceptions) {
 					throw new AggregateException(innerExceptions);
 				}
 
+				// Usually set already; needed when ThrowExceptions was turned off after a failure.
 				Exceptions = innerExceptions.ToArray();
 			}
 		}
@@ -126,6 +182,7 @@
 
 			while (offset < TotalCount) {
 				using (var enumerator = GetItemIdPaged(offset, pageSize).GetEnumerator()) {
+					var itemsRead = 0;
 					while (true) {
 						ItemIdentificationType? itemIdentification = null;
 						try {
@@ -133,8 +190,9 @@
 								break;
 							}
 							itemIdentification = enumerator.Current;
+							itemsRead++;
 						} catch (VeloConnectException ex) {
-							innerExceptions.Add(ex);
+							CollectFailure(innerExceptions, ex, offset, pageSize, itemsRead);
 						}
 						if (itemIdentification is not null) {
 							yield return itemIdentification;
@@ -169,6 +227,7 @@
 
 			while (offset < TotalCount) {
 				using (var enumerator = GetItemTypePaged(offset, pageSize).GetEnumerator()) {
+					var itemsRead = 0;
 					while (true) {
 						ItemType? itemType = null;
 						try {
@@ -176,8 +235,9 @@
 								break;
 							}
 							itemType = enumerator.Current;
+							itemsRead++;
 						} catch (VeloConnectException ex) {
-							innerExceptions.Add(ex);
+							CollectFailure(innerExceptions, ex, offset, pageSize, itemsRead);
 						}
 						if (itemType is not null) {
 							yield return itemType;
